COM clients can read an authorization decision statement but have no practical way to build one here. The helper class offers only the empty resource, and constructors that take arguments are out of reach from COM. Actions and evidence can only be filled through general-purpose collections, which say nothing about the item they expect. A COM client should be able to create a statement, with or without starting actions, or obtain one from a general SAML2 statement, and then add actions and each kind of evidence directly. A rejected item must not leave half-made evidence behind. Existing members keep working unchanged.

The helper's own comment states the situation plainly: it only exposes the static EmptyResource to COM clients, because they cannot reach static members. COM activation has a second limit of the same sort, which is that it can only run a constructor without arguments. The statement needs at least a resource and a decision, so a script that holds the helper can fetch EmptyResource and then has nowhere in this class to pass it.

Filling a statement is awkward for a related reason. Actions hands back a GenericCollection wrapped around the live list, and the three evidence lists do the same. Items added there do reach the statement, as the comments beside those getters say, but the type tells a caller nothing about what belongs in it. A COM client must already hold an object of the right inner kind, and for an action that means something built from a value and a namespace.

I want to close both gaps where they arise. The helper gains creation methods, since it exists to carry to COM what COM cannot reach by itself. The statement and the evidence gain methods that take the parts a caller actually has: a string and a Uri for an action, and an assertion, an id or a Uri for evidence.

An alternative is a parameterless constructor on the statement, so that COM could activate it directly. I reject that because it would have to invent a resource and a decision. A statement that quietly begins with some default decision is a poor thing to hand out in an authorization type, whereas CreateStatement makes the caller name both values. Another option is to change the list properties to typed collections, but that alters the return type of existing members and could break callers who rely on GenericCollection.

The creation methods get distinct names instead of being overloads of one name. COM has no overloading, and the runtime exposes overloads to it with numbered suffixes that depend on declaration order. CreateStatement, CreateStatementWithActions and FromSaml2Statement stay readable from a script and do not shift if another one joins them later. They simply pass their arguments to the matching constructors, so a resource or decision that a constructor refuses is refused in the same way here.

FromSaml2Statement deserves a little thought about null. Passing null on to the constructor would probably yield a wrapper around nothing, which fails only when some member is first read. Returning null for null is clearer, and a script can test for it at once. A statement of a different kind goes on to the constructor, which probably throws an invalid cast; that has to be confirmed against the unwrapping code, but I do not want to hide it behind a null result.

AddAction builds an IT.Saml2Action and adds it straight to the inner Actions list. Take the value "Read" and the namespace "urn:example:actions". Today a COM client has only the Actions collection and must find a ready-made action object to put into it. With the new method the one call AddAction("Read", uri) leaves the list one item longer, and the next read of Actions shows that item, because the getter wraps the same live list. I leave checking the value and namespace to the Saml2Action constructor, which runs before Add, so a refused pair leaves the list as it was.

For evidence, the basic operations belong on Saml2Evidence, one beside each list. Each refuses null with an ArgumentNullException that names its parameter. A plain collection of reference types accepts a null entry without complaint, and the failure would then surface much later, probably when the token is written. A method whose whole purpose is to add one item has no sensible meaning for null.

I do not add a check for relative addresses in AddAssertionUriReference. The inner list probably enforces its own rule on that, and a second rule here could drift away from it. Whatever the list throws reaches the caller unchanged. I also do not filter duplicates: the list properties add whatever they are given, and a silently ignored call would be surprising.

The statement also gets three evidence methods of its own, because a new statement probably has no evidence at all. Reading Evidence then gives null, and a script would have to create an evidence object, fill it and assign it. AddEvidenceAssertion, AddEvidenceIdReference and AddEvidenceUriReference take whatever evidence is present or start a new one, add the item, and then assign it back.

The order of those steps matters. If the statement attached a new evidence object first and the add then failed, it would be left with evidence that contains nothing, which is a different statement from one without evidence. Suppose Evidence is null and a caller passes a null assertion: the exception leaves AddAssertion before the assignment, so Evidence is still null. With a valid assertion, Evidence afterwards holds exactly that one. When evidence already exists, the wrapper shares its inner object, so the item lands in the existing lists and assigning it back stores the same object again.

That sharing has a consequence worth knowing. If the caller put one evidence object on two statements, adding through either statement changes what both show. This follows from the setter, whose comment says the given wrapper and the statement stay linked, so I keep it instead of copying. Copying would break that link for anyone who holds the evidence object and expects later additions to appear in it.

Each new member carries a DispId, since these classes number their members explicitly and scripts may bind by number. I give them fresh numbers and leave the present ones alone, even though the numbers then no longer follow the order in the source. Renumbering for neatness could redirect a client that has stored an id. The helper's comment has to change as well, because it says the class only exposes EmptyResource, which stops being true; the rest of its claim, that it holds no state and wraps nothing, still holds.

A test should create a statement through the helper with EmptyResource and Permit and read both values back, then add an action and check its value and namespace in the inner list. It should add one piece of evidence of each kind to a statement without evidence and find one entry in each list. It should pass null to each evidence method, expect the exception, and confirm that Evidence is still null. Finally, it should add through a statement whose evidence was assigned beforehand and see the entry through the original evidence object, and check that FromSaml2Statement gives null for null and shares the inner statement otherwise.

@@ -82,6 +82,17 @@
 				return ClrUtils.Wrap<GenericCollection>(_Saml2AuthorizationDecisionStatement.Actions);
 			}
 		}
+		/// <summary>
+		/// Adds an action to the list of actions that should be authorized for the subject.
+		/// </summary>
+		/// <param name="value">The label of the action.</param>
+		/// <param name="actionNamespace">The namespace in which the label is to be interpreted.</param>
+		[DispId(14)]
+		public void AddAction(string value, Uri actionNamespace)
+		{
+			// The action is built first, so a refused value or namespace leaves the list as it was.
+			_Saml2AuthorizationDecisionStatement.Actions.Add(new IT.Saml2Action(value: value, actionNamespace: actionNamespace));
+		}
 		///<summary>
 		///Gets or sets the access decision.
 		///</summary>
@@ -119,6 +130,41 @@
 				// afterwards.
 				_Saml2AuthorizationDecisionStatement.Evidence = value;
 			}
+		}
+		/// <summary>
+		/// Adds an assertion to the evidence of this statement, starting the evidence if there is none.
+		/// </summary>
+		/// <param name="assertion">The assertion that supports the decision.</param>
+		[DispId(15)]
+		public void AddEvidenceAssertion(Saml2Assertion assertion)
+		{
+			// New evidence is attached only after the item was accepted, so a failed call never
+			// leaves empty evidence on the statement. The same holds for the two methods below.
+			Saml2Evidence evidence = Evidence ?? new Saml2Evidence();
+			evidence.AddAssertion(assertion: assertion);
+			Evidence = evidence;
+		}
+		/// <summary>
+		/// Adds an assertion id to the evidence of this statement, starting the evidence if there is none.
+		/// </summary>
+		/// <param name="idReference">The id of the assertion that supports the decision.</param>
+		[DispId(16)]
+		public void AddEvidenceIdReference(Saml2Id idReference)
+		{
+			Saml2Evidence evidence = Evidence ?? new Saml2Evidence();
+			evidence.AddAssertionIdReference(idReference: idReference);
+			Evidence = evidence;
+		}
+		/// <summary>
+		/// Adds an assertion URI to the evidence of this statement, starting the evidence if there is none.
+		/// </summary>
+		/// <param name="uriReference">The URI of the assertion that supports the decision.</param>
+		[DispId(17)]
+		public void AddEvidenceUriReference(Uri uriReference)
+		{
+			Saml2Evidence evidence = Evidence ?? new Saml2Evidence();
+			evidence.AddAssertionUriReference(uriReference: uriReference);
+			Evidence = evidence;
 		}
 		///<summary>
 		///Gets or sets a string representation of the resource to which this statement applies.
@@ -305,6 +351,20 @@
 				return ClrUtils.Wrap<GenericCollection>(_Saml2Evidence.AssertionIdReferences);
 			}
 		}
+		/// <summary>
+		/// Adds an id to the list of assertion references.
+		/// </summary>
+		/// <param name="idReference">The id of the assertion. Must not be null.</param>
+		[DispId(12)]
+		public void AddAssertionIdReference(Saml2Id idReference)
+		{
+			// The list itself would take a null entry without complaint.
+			if (idReference==null)
+			{
+				throw new System.ArgumentNullException(paramName: "idReference");
+			}
+			_Saml2Evidence.AssertionIdReferences.Add(idReference);
+		}
 		///<summary>
 		///Returns a list of assertions.
 		///</summary>
@@ -317,6 +377,20 @@
 				return ClrUtils.Wrap<GenericCollection>(_Saml2Evidence.Assertions);
 			}
 		}
+		/// <summary>
+		/// Adds an assertion to the list of assertions.
+		/// </summary>
+		/// <param name="assertion">The assertion. Must not be null.</param>
+		[DispId(13)]
+		public void AddAssertion(Saml2Assertion assertion)
+		{
+			if (assertion==null)
+			{
+				throw new System.ArgumentNullException(paramName: "assertion");
+			}
+			// The implicit cast hands over the inner assertion, so it is shared, not copied.
+			_Saml2Evidence.Assertions.Add(assertion);
+		}
 		///<summary>
 		///Returns a list of assertion URI references.
 		///</summary>
@@ -328,6 +402,19 @@
 			{
 				return ClrUtils.Wrap<GenericCollection>(_Saml2Evidence.AssertionUriReferences);
 			}
+		}
+		/// <summary>
+		/// Adds a URI to the list of assertion URI references.
+		/// </summary>
+		/// <param name="uriReference">The URI of the assertion. Must not be null.</param>
+		[DispId(14)]
+		public void AddAssertionUriReference(Uri uriReference)
+		{
+			if (uriReference==null)
+			{
+				throw new System.ArgumentNullException(paramName: "uriReference");
+			}
+			_Saml2Evidence.AssertionUriReferences.Add(uriReference);
 		}
 		#region VisualStudio
 		/// <summary>
@@ -427,8 +514,8 @@
 	}
 
 	/// <summary>
-	/// Holds no state and wraps nothing; it only exposes the static EmptyResource to COM clients,
-	/// which cannot reach static members.
+	/// Holds no state and wraps nothing; it exposes the static EmptyResource and the creation of
+	/// statements to COM clients, which cannot reach static members or constructors with arguments.
 	/// </summary>
 	[ComVisible(true)]
 	public class Saml2AuthorizationDecisionStatementHelper
@@ -447,5 +534,43 @@
 				return IT.Saml2AuthorizationDecisionStatement.EmptyResource;
 			}
 		}
+		// The methods below have distinct names because COM does not know overloads.
+		/// <summary>
+		/// Creates a statement without actions or evidence.
+		/// </summary>
+		/// <param name="resource">The resource to which the statement applies.</param>
+		/// <param name="decision">The access decision.</param>
+		/// <returns>The new statement.</returns>
+		[DispId(1)]
+		public Saml2AuthorizationDecisionStatement CreateStatement(Uri resource, IT.SamlAccessDecision decision)
+		{
+			return new Saml2AuthorizationDecisionStatement(resource: resource, decision: decision);
+		}
+		/// <summary>
+		/// Creates a statement with a list of actions.
+		/// </summary>
+		/// <param name="resource">The resource to which the statement applies.</param>
+		/// <param name="decision">The access decision.</param>
+		/// <param name="actions">The list of requested actions for the subject.</param>
+		/// <returns>The new statement.</returns>
+		[DispId(2)]
+		public Saml2AuthorizationDecisionStatement CreateStatementWithActions(Uri resource, IT.SamlAccessDecision decision, GenericIEnumerable actions)
+		{
+			return new Saml2AuthorizationDecisionStatement(resource: resource, decision: decision, actions: actions);
+		}
+		/// <summary>
+		/// Gets the authorization decision statement behind a general Saml2Statement.
+		/// </summary>
+		/// <param name="saml2statement">The Saml2Statement.</param>
+		/// <returns>A wrapper over the same inner statement, or null if null is given.</returns>
+		[DispId(3)]
+		public Saml2AuthorizationDecisionStatement FromSaml2Statement(Saml2Statement saml2statement)
+		{
+			if (saml2statement!=null)
+			{
+				return new Saml2AuthorizationDecisionStatement(saml2statement: saml2statement);
+			}
+			return null;
+		}
 	}
 }
